Coordinates written the way people usually write them are misread or rejected. Text with a hemisphere letter such as "45 30 S" or "122 15 W" fails to parse. The constructor ignores that failure and keeps the degrees and minutes already read, so it silently yields 45.5 and 122.25 on the wrong side of the equator or meridian. Degree, minute and second marks are rejected, and so are doubled spaces. "-0 30" comes out positive. The parser should accept N/S and E/W letters, the usual marks and loose spacing. A failed parse should change nothing.

Today parseLatitude and parseLongitude work the same way. Each trims the text and first tries float.Parse on all of it. If that throws, each splits the text on single spaces and reads one, two or three tokens. The degree field is assigned as soon as its token parses, and the minutes field straight after. An exception further along therefore leaves those fields changed while the method returns false. initAndParseGeoLocation ignores both results and calls convertDMSToDecimal anyway, so whatever was half-stored gets folded into a finished value.

This goes badly wrong for text with a hemisphere letter. Take "45 30 S" as a latitude. The split gives three tokens. latDegrees becomes 45 and latMinutes becomes 30, then int.Parse("S") throws. parseLatitude returns false, but the constructor goes on to produce 45.5, which is a northern latitude for a point the text places in the south. "122 15 W" as a longitude ends up as 122.25 east in the same way. A validator that checks the return value rejects these strings, but anyone who builds the object directly gets a wrong coordinate and no sign of a problem.

There are three smaller faults in the same code. Splitting on one space makes "45  30" produce an empty middle token, so it fails. The degree sign and the prime marks are never recognised, so "45°30'" is rejected. The sign of the minutes is taken from (float)latDegrees < 0. float.Parse("-0") gives negative zero, which does not compare below zero, so "-0 30" is read as +0 degrees plus 30 minutes and becomes 0.5 instead of -0.5. The same happens for any point within one degree south of the equator or west of Greenwich written in degrees and minutes.

The two parse methods are copies of each other with different field names. Adding hemisphere letters, separator handling and a corrected sign rule to both copies would double the work and let them drift apart. I will move the parsing into one private static helper. It takes the text, the positive and negative hemisphere letters, and three out values for degrees, minutes and whole seconds, and returns whether the text was read. parseLatitude passes 'N' and 'S', parseLongitude passes 'E' and 'W'. Each public method keeps its own trimming and its empty-text rule, which still sets the degrees to null and returns true. It copies the three values into its fields only when the helper succeeds. That makes a failed parse change nothing, which is the other half of the task.

I will not keep the try/catch chain. float.TryParse and int.TryParse use the same default number styles and the current culture, just as float.Parse and int.Parse do. Switching to them therefore changes which strings are accepted in no way, and the control flow becomes plain. The helper still tries the whole text as decimal degrees first, exactly as today. "45.5", "-122.25", and anything culture-specific that float.Parse accepted before, all take the same path with zero minutes and seconds.

Only if that fails does the helper normalise the text. It replaces the degree sign, the masculine ordinal often typed in its place, the apostrophe, the double quote, the prime and double prime characters, and tabs with spaces. These sit in a small static readonly array beside the existing constants. Next, a second helper looks for a hemisphere letter at the end of the text, then at the start. The check is case-insensitive through char.ToUpperInvariant. The helper strips the letter and reports +1, -1 or 0. Last, the text is split with StringSplitOptions.RemoveEmptyEntries, so runs of spaces count as one separator. StringSplitOptions lives in System, which the file already imports, so no new using line is needed.

For the sign, the helper treats the degrees as negative when the parsed value is below zero or when the first character of the degree token is '-'. That second test is what fixes "-0 30". The minutes and seconds are multiplied by that sign, as today, so "-45 30" is still -45 degrees and -30 minutes, and convertDMSToDecimal still turns that into -45.5. "45 -30" and "-45 -30" also give the same results as before. If a hemisphere letter is present, it sets the sign and the degrees are multiplied by it. A minus sign together with a letter, as in "-45 S", contradicts itself and is rejected rather than guessed at.

The hemisphere check needs some care, because "north" has to stay invalid; a test relies on parseLatitude rejecting it. Its last character is 'h', which is no hemisphere letter. Its first character is 'n', which is stripped, leaving "orth". That does not parse, so the result is still false. A latitude written with 'E' or 'W', such as "45 30 E", keeps the letter as a third token. int.TryParse rejects that token, so the latitude is refused, as it should be. The exponent form is not affected either, because "1E5" parses as a decimal float before any letter handling runs.

Seconds stay whole numbers. latSeconds and longSeconds are ints, and convertDecimalToDMS relies on integer division to split seconds into minutes. Allowing fractional seconds would touch that code and is a separate change. "45 30 15.5" is still rejected. The difference is that it now leaves the fields as they were, and the comment that described the old partial update goes away with the old code.

Here are the main inputs under the present code and under the new code. new GeoLocation("45 30 S", "122 15 W") today holds latitude 45.5 and longitude 122.25. With the new code it holds -45.5 and -122.25. "-0 30" as a latitude gives 0.5 today and -0.5 after the change. "45 30" gives 45 today from a fresh constructor, because the degree token is stored before the empty token makes the parse fail, and 45.5 after the change. "45 30 15.5" gives 45.5 today from the half-stored degrees and minutes, and null after the change, because nothing is stored. That last difference is visible to callers, and it is the one the task asks for.

Existing callers keep working. "45 30 36" still parses to three parts and becomes 45.51 after convertDMSToDecimal. "-122 15" still becomes -122.25. The round trip through convertDecimalToDMS and back is untouched. The stations validator that calls parseLatitude and parseLongitude on raw text will now accept hemisphere and marked forms as valid, which is what we want, because the constructor now reads them correctly. EarthToMapReference only reads the boxed degree fields and the twip values, and their types stay the same.

Some comments have to change with the code. The file header should describe the new accepted forms and say that S and W make the value negative. The comment in initAndParseGeoLocation says a failed parse may have assigned some fields; that is no longer true, and it should just say bad text leaves the degrees as they were. The parseLongitude summary should name E and W, and parseLatitude gets a matching summary. The old notes on single-space splitting and on the sign of minutes move into the helper in their corrected form.

The new helper's edge cases need to be clear. A text that is nothing but a mark, such as a lone degree sign, normalises to empty. The hemisphere helper guards against empty text, and the split then gives no tokens, so the result is false. A bare "N" strips down to nothing and is rejected the same way. More than three parts is rejected, as it is now. A letter at both ends, as in "N45 30 S", loses only the trailing one, and "N45" then fails to parse, so the whole text is refused.

The tests should pin down these cases. "45 30 S" gives -45.5, and "122 15 W" as a longitude gives -122.25. A latitude written with degree, minute and second marks and a trailing N gives 45.51. "-0 30" gives -0.5, and "45  30" gives 45.5. "-45 S" returns false. After a successful parse, a call with "45 30 15.5" returns false and leaves latDegrees at its earlier value. "north" stays false.

@@ -1,7 +1,9 @@
 /*
  * Parses a latitude and longitude given as decimal degrees, "degrees minutes" or "degrees minutes
  * seconds" text into decimal degrees, and converts them back into whole degrees, minutes and
- * seconds. The constructors take the inputs' ToString text, parse both coordinates, then fold any
+ * seconds. The text may carry degree, minute and second marks and a hemisphere letter (N or S for
+ * latitude, E or W for longitude) before or after the numbers; S and W make the value negative.
+ * The constructors take the inputs' ToString text, parse both coordinates, then fold any
  * minutes and seconds into the degree value. A constructed object therefore normally holds decimal
  * degrees with zero minutes and seconds. Degrees are kept as boxed floats in object fields, with
  * null meaning no value, so callers must cast them back to float. twipX and twipY are a plain
@@ -25,6 +27,10 @@
 
         /** Number of degrees in each 3600 second unit. */
         private const float degreesPerSecond = (float)(1.0 / 3600.0);
+
+        /** Degree, minute and second marks, plus tabs, that separate the parts like spaces do. */
+        private static readonly char[] coordinateSeparators =
+            { '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033', '\t' };
 
         public string strLatitude;
         public string strLongitude;
@@ -89,17 +95,20 @@
                 this.strLongitude = longitude.ToString();
 
             // The validity results are ignored here. Bad text leaves the degree fields as they
-            // were, which is null on a new object, unless a parse failed after assigning some of
-            // them.
+            // were, which is null on a new object.
             this.parseLatitude();
             this.parseLongitude();
             convertDMSToDecimal();
         }
 
+        /// <summary>
+        /// Parses strLatitude, with N or S as hemisphere letters. Returns false and leaves the
+        /// latitude fields unchanged when the text cannot be read.
+        /// </summary>
         public bool parseLatitude()
         {
-            string[] values = null;
-            int ptr;
+            float degrees, minutes;
+            int seconds;
             bool isValid;
 
             if (this.strLatitude != null)
@@ -113,83 +122,28 @@
             }
             else
             {
-                try  // is it decimal degree format?
+                // Nothing is stored unless the whole text parses, so bad text such as
+                // "45 30 15.5" leaves the previous degrees, minutes and seconds untouched.
+                isValid = parseCoordinate(strLatitude, 'N', 'S', out degrees, out minutes, out seconds);
+                if (isValid)
                 {
-                    // float.Parse follows the current culture's number format, so the accepted
-                    // decimal separator depends on the machine's settings.
-                    latDegrees = float.Parse(strLatitude);
-                    latMinutes = 0;
-                    latSeconds = 0;
-                    isValid = true;
+                    latDegrees = degrees;
+                    latMinutes = minutes;
+                    latSeconds = seconds;
                 }
-                catch // try alternative
-                {
-                    try
-                    {
-                        // The fallback splits on single spaces. Repeated spaces produce empty
-                        // tokens, so "45  30" splits into three tokens and fails on the empty one.
-                        values = strLatitude.Split(' ');
-                        if (values.Length == 1)  // decimal degree format
-                        {
-                            latDegrees = float.Parse(values[0]);
-                            latMinutes = 0;
-                            latSeconds = 0;
-                            isValid = true;
-                            return isValid;
-                        }
-                        else if (values.Length == 2)  // deg min format
-                        {
-                            ptr = 1;
-                            latDegrees = float.Parse(values[0]);
-
-                            // The minutes, and the seconds below, take the sign of the degrees.
-                            // For example, "-45 30" is read as -45 degrees and -30 minutes, which
-                            // later becomes -45.5.
-                            if ((float)latDegrees < 0)
-                                ptr = -1;
-
-                            latMinutes = float.Parse(values[1]) * ptr;
-                            latSeconds = 0;
-                            isValid = true;
-                            return isValid;
-                        }
-                        else if (values.Length == 3)
-                        {
-                            ptr = 1;
-                            latDegrees = float.Parse(values[0]);
-
-                            if ((float)latDegrees < 0)
-                                ptr = -1;
-
-                            latMinutes = float.Parse(values[1]) * ptr;
-                            // Seconds must be a whole number. "45 30 15.5" makes int.Parse throw,
-                            // which leaves degrees and minutes already updated while the method
-                            // returns false.
-                            latSeconds = int.Parse(values[2]) * ptr;
-                            isValid = true;
-                            return isValid;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    // Reached when any fallback parse throws or the text has more than three
-                    // tokens.
-                    isValid = false;
-                }
             }
 
             return isValid;
         }
 
         /// <summary>
-        /// Applies the same rules as parseLatitude to the longitude text and fields.
+        /// Applies the same rules as parseLatitude to the longitude text and fields, with E and W
+        /// as hemisphere letters.
         /// </summary>
         public bool parseLongitude()
         {
-            string[] values = null;
-            int ptr;
+            float degrees, minutes;
+            int seconds;
             bool isValid;
 
             if (this.strLongitude != null)
@@ -201,60 +155,13 @@
                 isValid = true;
             }
             else
-
-            {
-                try  // is it decimal degree format?
+            {
+                isValid = parseCoordinate(strLongitude, 'E', 'W', out degrees, out minutes, out seconds);
+                if (isValid)
                 {
-                    longDegrees = float.Parse(strLongitude);
-                    longMinutes = 0;
-                    longSeconds = 0;
-                    isValid = true;
-                }
-                catch // try alternative
-                {
-                    try
-                    {
-                        values = strLongitude.Split(' ');
-                        if (values.Length == 1)  // decimal degree format
-                        {
-                            longDegrees = float.Parse(values[0]);
-                            longMinutes = 0;
-                            longSeconds = 0;
-                            isValid = true;
-                            return isValid;
-                        }
-                        else if (values.Length == 2)  // deg min format
-                        {
-                            ptr = 1;
-                            longDegrees = float.Parse(values[0]);
-
-                            if ((float)longDegrees < 0)
-                                ptr = -1;
-
-                            longMinutes = float.Parse(values[1]) * ptr;
-                            longSeconds = 0;
-                            isValid = true;
-                            return isValid;
-                        }
-                        else if (values.Length == 3)
-                        {
-                            ptr = 1;
-                            longDegrees = float.Parse(values[0]);
-
-                            if ((float)longDegrees < 0)
-                                ptr = -1;
-
-                            longMinutes = float.Parse(values[1]) * ptr;
-                            longSeconds = int.Parse(values[2]) * ptr;
-                            isValid = true;
-                            return isValid;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                    isValid = false;
+                    longDegrees = degrees;
+                    longMinutes = minutes;
+                    longSeconds = seconds;
                 }
             }
 
@@ -364,5 +271,122 @@
                 longMinutes = (int)nMin;
             }
         }
+
+        /***
+         * 
+         * Parse one trimmed, non-empty coordinate text into signed degrees, minutes and whole
+         * seconds. Decimal degrees are tried first; otherwise the marks count as spaces, an
+         * optional hemisphere letter sets the sign, and one to three parts are read. The out
+         * values are only meaningful when true is returned.
+         * 
+         */
+        private static bool parseCoordinate(string text, char positiveHemisphere, char negativeHemisphere,
+            out float degrees, out float minutes, out int seconds)
+        {
+            string[] values;
+            int sign = 1;
+            int hemisphereSign;
+            float parsedDegrees, parsedMinutes = 0;
+            int parsedSeconds = 0;
+
+            degrees = 0;
+            minutes = 0;
+            seconds = 0;
+
+            // is it decimal degree format? float.TryParse follows the current culture's number
+            // format, so the accepted decimal separator depends on the machine's settings.
+            if (float.TryParse(text, out degrees))
+                return true;
+
+            // try alternative
+            text = normaliseCoordinateText(text);
+            hemisphereSign = takeHemisphere(ref text, positiveHemisphere, negativeHemisphere);
+
+            // Runs of spaces count as one separator, so "45  30" reads like "45 30".
+            values = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if ((values.Length < 1) || (values.Length > 3))
+                return false;
+
+            if (!float.TryParse(values[0], out parsedDegrees))
+                return false;
+
+            // The minutes and seconds take the sign of the degrees, so "-45 30" is read as -45
+            // degrees and -30 minutes, which later becomes -45.5. The text is checked as well as
+            // the value, so "-0 30" counts as negative and becomes -0.5.
+            if ((parsedDegrees < 0) || (values[0][0] == '-'))
+                sign = -1;
+
+            if (hemisphereSign != 0)
+            {
+                // A minus sign and a hemisphere letter together are contradictory.
+                if (sign < 0)
+                    return false;
+
+                sign = hemisphereSign;
+                parsedDegrees = parsedDegrees * sign;
+            }
+
+            if (values.Length >= 2)
+            {
+                if (!float.TryParse(values[1], out parsedMinutes))
+                    return false;
+
+                parsedMinutes = parsedMinutes * sign;
+            }
+
+            if (values.Length == 3)
+            {
+                // Seconds must be a whole number, since the seconds fields hold whole seconds.
+                if (!int.TryParse(values[2], out parsedSeconds))
+                    return false;
+
+                parsedSeconds = parsedSeconds * sign;
+            }
+
+            degrees = parsedDegrees;
+            minutes = parsedMinutes;
+            seconds = parsedSeconds;
+            return true;
+        }
+
+        /*
+         * Replace degree, minute and second marks and tabs with spaces, so marked text reads
+         * like plain "degrees minutes seconds" text.
+         */
+        private static string normaliseCoordinateText(string text)
+        {
+            foreach (char separator in coordinateSeparators)
+                text = text.Replace(separator, ' ');
+
+            return text.Trim();
+        }
+
+        /*
+         * Remove a hemisphere letter from the end or the start of the text. Returns 1 for the
+         * positive hemisphere, -1 for the negative one and 0 when there is no letter.
+         */
+        private static int takeHemisphere(ref string text, char positiveHemisphere, char negativeHemisphere)
+        {
+            char letter;
+
+            if (text.Length == 0)
+                return 0;
+
+            letter = char.ToUpperInvariant(text[text.Length - 1]);
+            if ((letter == positiveHemisphere) || (letter == negativeHemisphere))
+            {
+                text = text.Substring(0, text.Length - 1).Trim();
+                return (letter == positiveHemisphere) ? 1 : -1;
+            }
+
+            letter = char.ToUpperInvariant(text[0]);
+            if ((letter == positiveHemisphere) || (letter == negativeHemisphere))
+            {
+                text = text.Substring(1).Trim();
+                return (letter == positiveHemisphere) ? 1 : -1;
+            }
+
+            return 0;
+        }
     }
 }
